SpaceTypePartialUpdateObjectTypeProvider runs the same scan twice. GetAllDomainObjectsThatNeedTransfer and LoadAndCheckIfTheSystemHasPendingChanges each loop over the object types and make the same PartialTransferHelper call, and the check also carries a list it never uses and a flag it does not need. If one loop is changed and the other is not, the pending state and the transfer list stop agreeing. State the scan once and have both methods rely on it, and drop the separate LAP region around the check. Callers must see no difference: same objects, same order, same early stop in the check.

Two methods in this class answer closely related questions. GetAllDomainObjectsThatNeedTransfer returns every object that a space-type partial update has to send, and LoadAndCheckIfTheSystemHasPendingChanges says whether there is at least one such object. The second answer should always equal "the first list is not empty" at the same moment, but nothing in the code expresses that. Each method has its own foreach over ListOfObjectType and its own copy of the call to PartialTransferHelper.GetObjectsNeedingTransferForType, including the nested IsSingleSubSystemProject argument.

The risk lies in maintenance, because the present results are correct. Someone who changes the second argument, or filters the objects of one type, has to remember to do it in both loops. If only the list changes, the check can report pending work that the transfer list does not contain, or the reverse. The constructor feeds the check's result into hasPendingChanges, so a disagreement would start with the very first value of the flag.

The check also has leftovers that make it harder to read than its job warrants. It allocates a List<IDomainObject> named list and never touches it again. It then keeps a bool named flag, sets it inside the loop, breaks, and returns it at the end. All of that says "is there any", which LINQ's Any already expresses, and the method uses Any on each type's result anyway.

I want one private method that walks the object types and yields the objects needing transfer, with both existing methods built on it. The list method materialises the walk with ToList, and the check calls Any on it. The relationship between the two then follows from the code: if the walk yields something, the check is true and the list has at least one item.

The obvious shortcut is to have the check call GetAllDomainObjectsThatNeedTransfer().Any(). I reject it because that method builds the complete list, so the check would query all five object types every time. Today it stops at the first type that has a pending object. How expensive each query is depends on PartialTransferHelper, and it probably looks through project data, so I want to keep the early stop.

An iterator with yield return gives exactly that behaviour. It calls GetObjectsNeedingTransferForType for a type only when the consumer asks for more than the earlier types supplied. Any asks for one element, so the walk ends as soon as one appears. IsSingleSubSystemProject is still evaluated once for each type that is reached, as in both present loops; I do not hoist it out, because that would change how often the helper is called for no benefit to this cleanup.

I prefer the iterator to SelectMany for a small practical reason. SelectMany would infer its element type from whatever collection type the helper declares. A nested foreach with an IDomainObject loop variable states the element type directly, and it works for any sequence that the present AddRange call accepts.

Laziness must not leak out of the public method. GetAllDomainObjectsThatNeedTransfer currently returns a filled List<IDomainObject>, so a caller can enumerate it twice or keep it while objects are being transferred, and its membership stays fixed. Returning the iterator directly would re-run the queries on each enumeration and could give different members each time. ToList keeps the eager behaviour, and the result is still a List<IDomainObject> behind the IEnumerable<IDomainObject> return type.

The object types themselves sit in ListOfObjectType, a property that constructs a new List<ObjectType> on every read although its contents never vary. With a single consumer left, a static readonly array describes it better: fixed data, written once, one entry per line so that the order is easy to see. The order matters because it decides how objects are grouped in the transfer list, so I keep it as OE_PROJECTNAME, OE_SPACETYPE, OE_ASSEMBLYLINKTYPE, OE_ASSEMBLYTYPE, SOFTWARE_MAJOR_VERSION.

The array brings one trap. The instance field is also static, and its initializer runs the constructor, which performs the scan. C# runs static field initializers in textual order, so if the array stood below instance, the scan would loop over null and the type would fail to initialize. It therefore has to be declared above instance, and the comment has to say why, because a later tidy-up could easily swap the two. The existing comment there explains that PENDINGCHANGESPROPERTYNAME is safe because it is a const; I keep that point beside the new one, since the two members behave differently in this respect.

Take a project with two changed space types and one changed assembly type. The present list method adds nothing for OE_PROJECTNAME, two objects for OE_SPACETYPE, nothing for OE_ASSEMBLYLINKTYPE, one for OE_ASSEMBLYTYPE and nothing for SOFTWARE_MAJOR_VERSION, which gives three items with the space types first. The new walk yields the same three in the same order, and ToList collects them. The present check finds nothing for the first type, sets flag to true at the second and breaks; the new check gets its first element from the second type and returns true, with the remaining three types unqueried in both versions.

With nothing pending at all, the present list method returns an empty list, and the check goes through all five types before returning false. The new walk also queries all five and yields nothing, so ToList gives an empty list, not null, and Any gives false. If only the SOFTWARE_MAJOR_VERSION entry is pending, both versions of the check reach the fifth type and return true, and the list holds that single object.

The surroundings need a little follow-up. The check sits in a region called LAP, nested inside the region for the interface members, and that label separates it from the list method with which it now shares its logic, so I remove the nested region and the run of blank lines before it. The check keeps its name, its internal access and its bool result, since other code in the assembly may call it. The list method's return type can use the short IEnumerable name, which is the same type. The file's opening comment should also mention that the list and the check share one walk.

A test should pin down the agreement between the two methods: for the same project state, the check is true exactly when the list has items. It should also cover the order across types, the all-empty case, and a pending object of only the last type, because an early-exit mistake would show there. First access to Instance deserves its own case, since that is what exercises the static initialization order. These tests probably need a prepared project, because PartialTransferHelper is called statically and cannot be replaced through this class.

@@ -1,7 +1,8 @@
 /*
  * Gathers the project objects that a space-type partial update must send: the project name, space
  * types, assembly types, assembly link types and the major software version entry. It also tracks
- * whether any of these are pending. A single instance, built on first use of the type, seeds
+ * whether any of these are pending. The transfer list and the pending check share one lazy walk
+ * over these object types. A single instance, built on first use of the type, seeds
  * HasPendingChanges from one scan through PartialTransferHelper without raising PropertyChanged.
  * After that only the setter changes the flag, and it notifies listeners using the name held in
  * PENDINGCHANGESPROPERTYNAME.
@@ -20,8 +21,23 @@
     {
 
         /// <summary>
-        /// Static initialization runs the constructor's scan; PENDINGCHANGESPROPERTYNAME is a
-        /// const, so it is available even though it is declared further down.
+        /// The object types a space-type partial update covers, in the order in which their
+        /// objects are grouped in the transfer list. Static fields are initialized in textual
+        /// order and the constructor already reads this array, so it must stay above instance.
+        /// </summary>
+        private static readonly ObjectType[] objectTypesToTransfer =
+        {
+            ObjectType.OE_PROJECTNAME,
+            ObjectType.OE_SPACETYPE,
+            ObjectType.OE_ASSEMBLYLINKTYPE,
+            ObjectType.OE_ASSEMBLYTYPE,
+            ObjectType.SOFTWARE_MAJOR_VERSION
+        };
+
+        /// <summary>
+        /// Static initialization runs the constructor's scan, which needs objectTypesToTransfer.
+        /// PENDINGCHANGESPROPERTYNAME is a const, so it is available even though it is declared
+        /// further down.
         /// </summary>
         private static SpaceTypePartialUpdateObjectTypeProvider instance = new SpaceTypePartialUpdateObjectTypeProvider();
 
@@ -74,15 +90,19 @@
         }
 
         /// <summary>
-        /// Get list of object type
+        /// Walks the covered object types in turn and yields their objects that need transfer.
+        /// The walk is lazy: a type is queried only after the objects of the types before it
+        /// have been consumed, so a caller that stops early leaves the remaining types alone.
         /// </summary>
-        private List<ObjectType> ListOfObjectType
+        /// <returns>The pending objects, grouped in the order of objectTypesToTransfer</returns>
+        private static IEnumerable<IDomainObject> EnumerateObjectsNeedingTransfer()
         {
-            get
+            foreach (ObjectType type in objectTypesToTransfer)
             {
-                // A new list is built on each read, and its order sets how objects are grouped in
-                // the transfer list.
-                return new List<ObjectType>() { ObjectType.OE_PROJECTNAME, ObjectType.OE_SPACETYPE, ObjectType.OE_ASSEMBLYLINKTYPE, ObjectType.OE_ASSEMBLYTYPE, ObjectType.SOFTWARE_MAJOR_VERSION };
+                foreach (IDomainObject domainObject in PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()))
+                {
+                    yield return domainObject;
+                }
             }
         }
 
@@ -90,18 +110,13 @@
         /// Get all domain objects for which network transfer is required
         /// </summary>
         /// <returns>Return IEnumerable of IDomainObject</returns>
-        public System.Collections.Generic.IEnumerable<IDomainObject> GetAllDomainObjectsThatNeedTransfer()
+        public IEnumerable<IDomainObject> GetAllDomainObjectsThatNeedTransfer()
         {
-            List<IDomainObject> domainObjects = new List<IDomainObject>();
-
-            foreach (ObjectType type in ListOfObjectType)
-            {
-                // Example: two changed space types and one changed assembly type give a three-item
-                // list, with the space types first.
-                domainObjects.AddRange(PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()));
-            }
-
-            return domainObjects;
+            // ToList completes the walk before returning, so enumerating the result again does
+            // not query the project again.
+            // Example: two changed space types and one changed assembly type give a three-item
+            // list, with the space types first.
+            return EnumerateObjectsNeedingTransfer().ToList();
         }
 
 
@@ -115,36 +130,16 @@
         /// </summary>
         private const string PENDINGCHANGESPROPERTYNAME = "HasPendingChanges";
 
-
-
-
-
-        #region LAP
-
-
         /// <summary>
         /// Check if the system has pending changes.
         /// </summary>
         /// <returns> returns true if has pending changes</returns>
         internal bool LoadAndCheckIfTheSystemHasPendingChanges()
         {
-            List<IDomainObject> list = new List<IDomainObject>();
-            bool flag = false;
-            foreach (ObjectType type in ListOfObjectType)
-            {
-                // Returns true at the first type with a pending object, and false only after all
-                // five types report none.
-                if (PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()).Any())
-                {
-                    flag = true;
-                    break;
-                }
-            }
-
-            return flag;
+            // Any stops the walk at the first pending object, so the result is true at the first
+            // type that has one, and false only after all five types report none.
+            return EnumerateObjectsNeedingTransfer().Any();
         }
-        #endregion
-
 
         #endregion
     }
